The constructor that builds a form-finding load from its XML record spells out the same null check and loop for each of its eighteen optional arrays, and repeats the array name up to five times per kind. A slip in one of those names would still compile and silently mix two kinds of load. Rewrite this part so that the walk over an optional array exists once and each kind states only what is particular to it. Component order, values, node lookups, errors and the public signatures must stay exactly as they are.

The constructor of MemberLoad_Formfinding takes a member_form_finding record and turns every entry of its optional arrays into one component. There are eighteen such arrays: nine force kinds, four length kinds, four sag kinds and the end prestress. Each has its own block, and all the blocks have the same skeleton: test the array for null, count n up to its Length, add one component per entry. The only real information in a block is which array feeds which component class with which enum value, and that is buried in the skeleton.

What bothers me most is how often the array name is repeated. A force kind writes it five times: in the null test, in the loop bound, and in front of value, direction_type and load_type. A low-point sag kind also needs five, the resulting sag kinds and the end prestress four, the length kinds three. Many of these arrays have entries with the same field names, so if a block for maximal_load read minimal_load[n].direction_type by accident, nothing would complain at compile time. The result would be a wrong load, or an index error when one array is shorter than the other.

I have compared the names block by block and the present lines are consistent, so there is no wrong result to correct here. The weakness is that this consistency rests on careful reading alone. The layout already shows the strain of copying: in the minimal_load block the components.Add call sits at the same indentation as its for, unlike its neighbours. A nineteenth kind would mean another copied block and another set of names to replace by hand.

The natural cut is between walking an array and building a component from one entry. The walk is the same for all eighteen kinds and goes into a private generic method, AddComponents, which takes the array and a function from one entry to a MemberLoad_Formfinding_base. It returns at once for a null array and otherwise adds what the function returns, in array order. Each kind then becomes a single call that names its array once and reads everything else from entry.

I considered one method per component shape, for instance one that takes a force array and its enum value and builds MemberLoad_formfinding_load itself. That would make the calls shorter still, but it needs a common type for the entries of the nine force arrays. The constructor only shows that they share the field names value, direction_type and load_type, not that they share a class or a base. A lambda per kind lets the compiler infer the entry type from the array, so I assume nothing about the XML classes.

Another option is a table of kinds walked by a loop, or finding the arrays by name through reflection. Both make the constructor shorter and worse. Reflection would trade a compile-time check of the field names for a failure while a model is read, and a table would hide the order in data. Keeping one explicit call per kind leaves the order readable from top to bottom.

One language rule shapes the code. VD arrives as a ref parameter, and C# does not allow a lambda to capture one. I therefore copy it into a local, vd, at the top of the constructor and pass ref vd where MemberLoad_formfinding_load asks for it. VelkaData is a class, so the local refers to the same instance and every lookup reaches the same members and nodes. The signature keeps its ref, because the caller builds this object with new MemberLoad_Formfinding(FF, ref VD), and that line has to go on compiling.

The copy could matter in only one case: if something further down assigned a new object to its ref parameter, the caller's variable would no longer follow. The parameter serves for lookups, so I expect that nothing does this, but the load constructor and the node search it calls should be checked for such an assignment before this goes in. The lambdas also run immediately inside AddComponents and are not kept, so no reference to vd outlives the constructor through them.

Take a record where average_load has two entries with values 10 and 12, both of load_type FORCE, and minimal_load is null. Today the first block adds two force components marked AverageForce with 10 and then 12, passing null for the member sets, and the second block is skipped by its null test. With the rewrite, the first AddComponents call adds the same two components in the same order, again with null member sets, and the second call returns before it builds anything.

Now take a record that has one load_at_the_end entry with value 5 and one sag_low_point_relative entry with value 0.1 and node 7. At present the force is built with ForceAtTheEnd and the record's member_set, and the sag with LowPointRelative and the result of VD.GetNodeById(7). Afterwards the lambdas pass exactly these arguments, with vd.GetNodeById(7) asking the same instance. The force still comes before the sag in components, since the calls keep the sequence of the old blocks.

Errors need the same care as values. The low-point kinds convert the node id with a checked cast before the lookup, and I keep checked in the lambda, so an id that does not fit in an int still raises OverflowException before GetNodeById is called. A direction or load type that the component constructors reject still throws out of this constructor, as AddComponents catches nothing. A null entry inside an array still fails on its first field access, because the helper guards only the array itself and not its entries.

An empty array needs no special treatment: the old for loop did not run for Length 0, and the foreach does not run either. The comments between the groups, on null member sets, shared node lists and sag reference nodes, describe facts that still hold, so they stay where they are. I also drop the MemberLoad_Formfinding prefix from the enum values in these calls, since the enums are nested in this very class and the short names resolve to them.

The cost is small: a delegate per kind and one closure object per record, while the component objects themselves are as many as before. AddComponents stays private and is not generic over the component type, because the only list it fills is components of this class. Making it wider would be a guess at needs that this constructor does not have.

A test should pin the mapping more than the loop. I would fill all eighteen arrays with one entry each, give every entry a distinct value, and check that components holds eighteen items in the documented sequence, each with its own value and the right force_type, lenght_type or sag_type. A second case with two entries in one array and all others null pins entry order and the null handling, and a third with no arrays at all expects an empty list. The same tests should pass on the present constructor, which makes them a fair check of the rewrite.

@@ -363,141 +363,76 @@
             /// <param name="mp">Neccesarry values from SolverM.xml</param>
             public MemberLoad_Formfinding(member_form_finding mp, ref VelkaData VD)
             {
+                // A ref parameter cannot be captured by a lambda, so the components are built
+                // through this local, which refers to the same VelkaData instance.
+                VelkaData vd = VD;
+
                 // Average, minimal, maximal, density and horizontal force kinds pass null member
                 // sets, so their node_ids lists stay empty.
-                if (mp.average_load != null)
-                    for (int n = 0; n < mp.average_load.Length; n++)
-                        components.Add(new MemberLoad_formfinding_load(mp.average_load[n].value,
-                            mp.average_load[n].direction_type, 
-                            MemberLoad_Formfinding.load_type_form_finding.AverageForce,
-                            mp.average_load[n].load_type,
-                            null,
-                            ref VD));
-
-                if (mp.minimal_load != null)
-                    for (int n = 0; n < mp.minimal_load.Length; n++)
-                    components.Add(new MemberLoad_formfinding_load(mp.minimal_load[n].value,
-                            mp.minimal_load[n].direction_type,
-                            MemberLoad_Formfinding.load_type_form_finding.MinimalForce,
-                            mp.minimal_load[n].load_type,
-                            null,
-                            ref VD));
-
-                if (mp.maximal_load != null)
-                    for (int n = 0; n < mp.maximal_load.Length; n++)
-                        components.Add(new MemberLoad_formfinding_load(mp.maximal_load[n].value,
-                                mp.maximal_load[n].direction_type,
-                                MemberLoad_Formfinding.load_type_form_finding.MaximalForce,
-                                mp.maximal_load[n].load_type,
-                                null,
-                                ref VD));
-
-                if (mp.load_density != null)
-                    for (int n = 0; n < mp.load_density.Length; n++)
-                        components.Add(new MemberLoad_formfinding_load(mp.load_density[n].value,
-                                mp.load_density[n].direction_type,
-                                MemberLoad_Formfinding.load_type_form_finding.ForceDensity,
-                                mp.load_density[n].load_type,
-                                null,
-                                ref VD));
-                if (mp.horizontal_load_component != null)
-                    for (int n = 0; n < mp.horizontal_load_component.Length; n++)
-                        components.Add(new MemberLoad_formfinding_load(mp.horizontal_load_component[n].value,
-                                mp.horizontal_load_component[n].direction_type,
-                                MemberLoad_Formfinding.load_type_form_finding.HorizontalForceComponent,
-                                mp.horizontal_load_component[n].load_type,
-                                null,
-                                ref VD));
+                AddComponents(mp.average_load, entry => new MemberLoad_formfinding_load(entry.value, entry.direction_type,
+                    load_type_form_finding.AverageForce, entry.load_type, null, ref vd));
+                AddComponents(mp.minimal_load, entry => new MemberLoad_formfinding_load(entry.value, entry.direction_type,
+                    load_type_form_finding.MinimalForce, entry.load_type, null, ref vd));
+                AddComponents(mp.maximal_load, entry => new MemberLoad_formfinding_load(entry.value, entry.direction_type,
+                    load_type_form_finding.MaximalForce, entry.load_type, null, ref vd));
+                AddComponents(mp.load_density, entry => new MemberLoad_formfinding_load(entry.value, entry.direction_type,
+                    load_type_form_finding.ForceDensity, entry.load_type, null, ref vd));
+                AddComponents(mp.horizontal_load_component, entry => new MemberLoad_formfinding_load(entry.value, entry.direction_type,
+                    load_type_form_finding.HorizontalForceComponent, entry.load_type, null, ref vd));
                 // Start and end kinds pass the record's member_set array, so each entry resolves
                 // one node per set via TryFindNode; every entry of the same kind gets the same
                 // node list because the sets are shared by the whole record.
-                if (mp.load_at_the_start != null)
-                    for (int n = 0; n < mp.load_at_the_start.Length; n++)
-                        components.Add(new MemberLoad_formfinding_load(mp.load_at_the_start[n].value,
-                                mp.load_at_the_start[n].direction_type,
-                                MemberLoad_Formfinding.load_type_form_finding.ForceAtTheStart, 
-                                mp.load_at_the_start[n].load_type,
-                                mp.member_set,
-                                ref VD));
-                if (mp.load_at_the_end != null)
-                    for (int n = 0; n < mp.load_at_the_end.Length; n++)
-                        components.Add(new MemberLoad_formfinding_load(mp.load_at_the_end[n].value,
-                                mp.load_at_the_end[n].direction_type,
-                                MemberLoad_Formfinding.load_type_form_finding.ForceAtTheEnd,
-                                mp.load_at_the_end[n].load_type,
-                                mp.member_set,
-                                ref VD));
+                AddComponents(mp.load_at_the_start, entry => new MemberLoad_formfinding_load(entry.value, entry.direction_type,
+                    load_type_form_finding.ForceAtTheStart, entry.load_type, mp.member_set, ref vd));
+                AddComponents(mp.load_at_the_end, entry => new MemberLoad_formfinding_load(entry.value, entry.direction_type,
+                    load_type_form_finding.ForceAtTheEnd, entry.load_type, mp.member_set, ref vd));
                 // Minimum start and end kinds are handled by TryFindNode the same way as the plain
                 // start and end kinds.
-                if (mp.minimum_load_at_the_start != null)
-                    for (int n = 0; n < mp.minimum_load_at_the_start.Length; n++)
-                        components.Add(new MemberLoad_formfinding_load(mp.minimum_load_at_the_start[n].value,
-                                mp.minimum_load_at_the_start[n].direction_type,
-                                MemberLoad_Formfinding.load_type_form_finding.MinimumForceAtTheStart,
-                                mp.minimum_load_at_the_start[n].load_type,
-                                mp.member_set,
-                                ref VD));
-                if (mp.minimum_load_at_the_end != null)
-                    for (int n = 0; n < mp.minimum_load_at_the_end.Length; n++)
-                        components.Add(new MemberLoad_formfinding_load(mp.minimum_load_at_the_end[n].value,
-                                mp.minimum_load_at_the_end[n].direction_type,
-                                MemberLoad_Formfinding.load_type_form_finding.MinimumForceAtTheEnd,
-                                mp.minimum_load_at_the_end[n].load_type,
-                                mp.member_set,
-                                ref VD));
+                AddComponents(mp.minimum_load_at_the_start, entry => new MemberLoad_formfinding_load(entry.value, entry.direction_type,
+                    load_type_form_finding.MinimumForceAtTheStart, entry.load_type, mp.member_set, ref vd));
+                AddComponents(mp.minimum_load_at_the_end, entry => new MemberLoad_formfinding_load(entry.value, entry.direction_type,
+                    load_type_form_finding.MinimumForceAtTheEnd, entry.load_type, mp.member_set, ref vd));
                 // Length kinds carry only a value and a length_type, with no direction or member
                 // set.
-                if (mp.lenght_resulting_absolute != null)
-                    for (int n = 0; n < mp.lenght_resulting_absolute.Length; n++)
-                        components.Add(new MemberLoad_formfinding_lenght(mp.lenght_resulting_absolute[n].value,
-                                MemberLoad_Formfinding.lenght_type.ResultingAbsolute));
-                if (mp.lenght_resulting_relative != null)
-                    for (int n = 0; n < mp.lenght_resulting_relative.Length; n++)
-                        components.Add(new MemberLoad_formfinding_lenght(mp.lenght_resulting_relative[n].value,
-                                MemberLoad_Formfinding.lenght_type.ResultingRelative));
-                if (mp.lenght_undeformed_absolute != null)
-                    for (int n = 0; n < mp.lenght_undeformed_absolute.Length; n++)
-                        components.Add(new MemberLoad_formfinding_lenght(mp.lenght_undeformed_absolute[n].value,
-                                MemberLoad_Formfinding.lenght_type.UndeformedAbsolute));
-                if (mp.lenght_undeformed_relative != null)
-                    for (int n = 0; n < mp.lenght_undeformed_relative.Length; n++)
-                        components.Add(new MemberLoad_formfinding_lenght(mp.lenght_undeformed_relative[n].value,
-                                MemberLoad_Formfinding.lenght_type.UndeformedRelative));
+                AddComponents(mp.lenght_resulting_absolute, entry => new MemberLoad_formfinding_lenght(entry.value,
+                    lenght_type.ResultingAbsolute));
+                AddComponents(mp.lenght_resulting_relative, entry => new MemberLoad_formfinding_lenght(entry.value,
+                    lenght_type.ResultingRelative));
+                AddComponents(mp.lenght_undeformed_absolute, entry => new MemberLoad_formfinding_lenght(entry.value,
+                    lenght_type.UndeformedAbsolute));
+                AddComponents(mp.lenght_undeformed_relative, entry => new MemberLoad_formfinding_lenght(entry.value,
+                    lenght_type.UndeformedRelative));
                 // Resulting sag kinds have no reference node, so the node argument is null.
-                if (mp.sag_resulting_absolute != null)
-                    for (int n = 0; n < mp.sag_resulting_absolute.Length; n++)
-                        components.Add(new MemberLoad_formfinding_sag(mp.sag_resulting_absolute[n].value,
-                                mp.sag_resulting_absolute[n].direction_type,
-                                MemberLoad_Formfinding.sag_type.ResultingAbsolute, 
-                                null));
-                if (mp.sag_resulting_relative != null)
-                    for (int n = 0; n < mp.sag_resulting_relative.Length; n++)
-                        components.Add(new MemberLoad_formfinding_sag(mp.sag_resulting_relative[n].value,
-                                mp.sag_resulting_relative[n].direction_type,
-                                MemberLoad_Formfinding.sag_type.ResultingRelative, 
-                                null));
+                AddComponents(mp.sag_resulting_absolute, entry => new MemberLoad_formfinding_sag(entry.value, entry.direction_type,
+                    sag_type.ResultingAbsolute, null));
+                AddComponents(mp.sag_resulting_relative, entry => new MemberLoad_formfinding_sag(entry.value, entry.direction_type,
+                    sag_type.ResultingRelative, null));
                 // Low-point sag kinds look up their node by id; the checked cast throws
                 // OverflowException when the XML id does not fit in an int, before GetNodeById is
                 // called.
-                if (mp.sag_low_point_absolute != null)
-                    for (int n = 0; n < mp.sag_low_point_absolute.Length; n++)
-                        components.Add(new MemberLoad_formfinding_sag(mp.sag_low_point_absolute[n].value,
-                                mp.sag_low_point_absolute[n].direction_type,
-                                MemberLoad_Formfinding.sag_type.LowPointAbsolute, VD.GetNodeById(checked((int)mp.sag_low_point_absolute[n].node))));
-                if (mp.sag_low_point_relative != null)
-                    for (int n = 0; n < mp.sag_low_point_relative.Length; n++)
-                        components.Add(new MemberLoad_formfinding_sag(mp.sag_low_point_relative[n].value,
-                                mp.sag_low_point_relative[n].direction_type,
-                                MemberLoad_Formfinding.sag_type.LowPointRelative, VD.GetNodeById(checked((int)mp.sag_low_point_relative[n].node))));
+                AddComponents(mp.sag_low_point_absolute, entry => new MemberLoad_formfinding_sag(entry.value, entry.direction_type,
+                    sag_type.LowPointAbsolute, vd.GetNodeById(checked((int)entry.node))));
+                AddComponents(mp.sag_low_point_relative, entry => new MemberLoad_formfinding_sag(entry.value, entry.direction_type,
+                    sag_type.LowPointRelative, vd.GetNodeById(checked((int)entry.node))));
                 // End prestress takes no direction and no member sets; its force_type is always
                 // EndPrestress.
-                if (mp.end_prestress != null)
-                    for (int n = 0; n < mp.end_prestress.Length; n++)
-                        components.Add(new MemberLoad_formfinding_end_prestress(mp.end_prestress[n].value,
-                                MemberLoad_Formfinding.load_type_form_finding.EndPrestress,
-                                mp.end_prestress[n].load_type));
-            }
-            #endregion
+                AddComponents(mp.end_prestress, entry => new MemberLoad_formfinding_end_prestress(entry.value,
+                    load_type_form_finding.EndPrestress, entry.load_type));
+            }
+            #endregion
+
+            /// <summary>
+            /// Appends one component per entry of an optional XML array, in array order; a null
+            /// array adds nothing. Entries themselves are not checked, so whatever create throws
+            /// leaves the constructor.
+            /// </summary>
+            private void AddComponents<T>(T[] entries, Func<T, MemberLoad_Formfinding_base> create)
+            {
+                if (entries == null)
+                    return;
+                foreach (T entry in entries)
+                    components.Add(create(entry));
+            }
 
 
             /// <summary>
